The command button controller is harder to follow than its job requires. The rule for whether a button is selectable is spelled out three times with small variations. Every button also reads the player's speed stops, so Play or Pause would fail on a player with no stops, though speed limits concern only Slower and Faster. The two speed requests and the fixed log messages carry needless repetition too. State each rule once, and let only the speed buttons in a state that allows them depend on speed stops. Otherwise buttons, raised events and log texts must behave as they do today.

The heart of this controller is one question: given a state event, should this button be interactable? Today ToggleSelectable answers it with a switch on kind in which all three branches begin with the same assignment, selectableIf.Contains(e.State). The Slower and Faster branches then narrow that result with a comparison against the player's timeScale, and the default branch leaves it alone. The common condition is therefore hidden as three copies, and a reader has to compare them to be sure they really agree.

The second awkwardness sits above the switch. The method works out minTimeStop and maxTimeStop before it looks at kind, so any button that receives a state from a player calls First() and Last() on timeStops. A Pause button has no use for either number. If the list is empty, First() throws an InvalidOperationException and the Pause button never gets its Interactable value, because of data that only concerns speed.

The 0f fallbacks add to the noise. They are assigned when there is no player, yet both comparisons are wrapped in their own player != null check, so the zeros are never compared with anything. They exist only because the limits are computed too early. Once the limit is read at the point where a player is known to exist, the fallbacks and the doubled null checks have no reason to remain.

I want the rule to read in the order a person would say it: the state must be in the list, and a speed button must also have a stop left in its direction. So IsSelectable returns false when the state is not listed, then sends Slower and Faster to HasSpeedStop with a direction, and returns true for every other kind. HasSpeedStop is the only place that knows about senders, timeScale and timeStops.

I considered leaving the switch where it is and only hoisting the Contains call above it. That removes two copies but keeps the early reads of the stops, which is the part with an actual consequence. I also considered one combined boolean expression, but with two directions and an optional player it would be long and the comments explaining each limit would have nowhere natural to sit.

The sender test can be shorter without changing meaning. The present code checks for null, asks whether CommandPlayer is assignable from the runtime type, and then casts. An as conversion gives the same outcome: the player when the sender is one, null otherwise. The following null comparison is still made on a CommandPlayer variable, as it is now, so whatever equality that type uses continues to apply. A sender that is not a player still means no speed limit, which matters because this controller raises state events with itself as sender.

With the decision moved out, ToggleSelectable would be a handful of lines with a single call from OnCommandPlayerState, and its name is misleading because it assigns a value and does not flip one. I fold those lines into the handler and let it return early when the event is not handled. An unhandled state event is a request for the state, so ignoring it remains correct. The two verbose messages keep their text and their order, and configured is still set only after Interactable has been assigned.

Take a Faster button whose selectableIf contains the incoming state, with a player whose stops run from 1 to 7 and whose timeScale is 7. The present lines set selectable to true, then combine it with 7 < 7 and end at false. The new lines pass the state check, reach HasSpeedStop with increaseSpeed true, and return 7 < 7, again false. A Slower button with the same player gets 7 > 1, which is true both ways. The comparisons stay strict, so each button goes grey exactly on its own end stop.

Now take a Pause button that lists Playing, which is how the program sets up that kind, and a player whose timeStops is empty. Under the present lines First() throws before the switch is reached. Under the new lines Playing is found in the list, kind falls to the default case, and the result is true. This is the one difference a caller can notice, and it is wanted: buttons unrelated to speed stop depending on speed data.

The same difference has a smaller side. A Slower or Faster button in a state it does not list now returns false without reading the stops, where today it reads them regardless. For any list with at least one stop the result is identical, since false combined with either comparison is false. In a listed state with an empty list the speed buttons still throw, and I leave that alone: inventing an answer for a player without speeds would be a separate decision.

OnSlower and OnFaster raise the same event with the same Handled value and differ only in IncreaseSpeed. I give them one shared private method that takes the direction. Both public methods keep their names and signatures, because they are the kind of handler that is wired up in the uGUI Button and a rename would probably break scenes without a compile error. The other button handlers raise different event types, and merging those would need assumptions about a common base type, so they stay as they are.

The lifecycle methods wrap fixed strings in string.Format although there are no arguments to insert. None of these strings contains a brace, so passing the literal directly yields the same text. I restrict this to calls with nothing to format; the messages that insert the event, the state or the button name keep their format calls. It is a small matter, but it is the same sort of needless repetition, and clearing it makes the setup methods read plainly.

The comment on selectableIf also deserves a correction. It says the list holds the states in which the command is selectable, which is only part of the truth for the speed buttons: a listed state is necessary for them but not sufficient. Since that field is public and people configure it, I note there that Slower and Faster additionally need a stop to move to when a player sent the state.

A test should pin down the boundaries: Slower at the lowest stop and just above it, Faster at the highest stop and just below it, and both in an unlisted state. It should send a state from something other than a player and expect only the list to count, and send an unhandled event and expect Interactable to stay untouched. A Pause button facing a player with no stops covers the intended difference, and calling OnSlower and OnFaster should still raise one unhandled event each, with IncreaseSpeed false and true respectively.

@@ -69,7 +69,8 @@
         public CommandPlayerButtonKind kind;
 
         /// <summary>
-        /// list of states in which this command is selectable
+        /// list of states in which this command is selectable;
+        /// when a player sent the state, Slower and Faster also need a speed stop left to step to
         /// </summary>
         public List<CommandPlayerState> selectableIf;
 
@@ -87,11 +88,11 @@
         /// Setup
         /// </summary>
         protected override void OnEnable() {
-            Log.Verbose(string.Format("CommandPlayerButtonController.OnEnable()"));
+            Log.Verbose("CommandPlayerButtonController.OnEnable()");
             base.OnEnable();
             selectableController = GetComponent<SelectableController>();
             if (selectableController == null) {
-                Log.Error(string.Format("CommandPlayerButtonController.OnEnable() did not find a selectable controller"));
+                Log.Error("CommandPlayerButtonController.OnEnable() did not find a selectable controller");
             }
         }
 
@@ -99,9 +100,9 @@
         /// Setup
         /// </summary>
         protected void Start() {
-            Log.Verbose(string.Format("CommandPlayerButtonController.Start()"));
+            Log.Verbose("CommandPlayerButtonController.Start()");
             if (!configured) {
-                Log.Debug(string.Format("CommandPlayerButtonController.Start() not configured yet, requesting CommandPlayerState"));
+                Log.Debug("CommandPlayerButtonController.Start() not configured yet, requesting CommandPlayerState");
                 // A button that starts before any state event asks the player for its state with
                 // an unhandled event; the answer comes back as a handled one.
                 Events.Raise(new CommandPlayerStateEvent(this) { Handled = false });
@@ -112,7 +113,7 @@
         /// Setup event handling
         /// </summary>
         public override void SubscribeEvents() {
-            Log.Verbose(string.Format("CommandPlayerButtonController.SubscribeEvents()"));
+            Log.Verbose("CommandPlayerButtonController.SubscribeEvents()");
             Events.AddListener<CommandPlayerStateEvent>(OnCommandPlayerState);
         }
 
@@ -120,7 +121,7 @@
         /// Cleanup event handling
         /// </summary>
         public override void UnsubscribeEvents() {
-            Log.Verbose(string.Format("CommandPlayerButtonController.UnsubscribeEvents()"));
+            Log.Verbose("CommandPlayerButtonController.UnsubscribeEvents()");
             Events.RemoveListener<CommandPlayerStateEvent>(OnCommandPlayerState);
         }
 
@@ -150,13 +151,20 @@
         /// slow down the player
         /// </summary>
         public void OnSlower() {
-            Events.Raise(new CommandPlayerPlaybackSpeedEvent() { Handled = false, IncreaseSpeed = false });
+            RaisePlaybackSpeed(false);
         }
         /// <summary>
         /// speed up the player
         /// </summary>
         public void OnFaster() {
-            Events.Raise(new CommandPlayerPlaybackSpeedEvent() { Handled = false, IncreaseSpeed = true });
+            RaisePlaybackSpeed(true);
+        }
+        /// <summary>
+        /// ask the player to move one speed stop up or down
+        /// </summary>
+        /// <param name="increaseSpeed">true to speed up, false to slow down</param>
+        void RaisePlaybackSpeed(bool increaseSpeed) {
+            Events.Raise(new CommandPlayerPlaybackSpeedEvent() { Handled = false, IncreaseSpeed = increaseSpeed });
         }
         /// <summary>
         /// Step through the player
@@ -180,53 +188,58 @@
         /// </summary>
         /// <param name="e"></param>
         void OnCommandPlayerState(CommandPlayerStateEvent e) {
-            if (e.Handled) {
-                Log.Verbose(string.Format("CommandPlayerButtonController.OnCommandPlayerState(e: {0}) name: {1}", e, name), gameObject);
-                ToggleSelectable(e);
-            }
-        }
-
-        /// <summary>
-        /// toggle this controller's selectable property
-        /// based on the specified state
-        /// </summary>
-        /// <param name="e"></param>
-        void ToggleSelectable(CommandPlayerStateEvent e) {
-            bool selectable;
-            // cast to get timeScale
-            CommandPlayer player = null;
-            // The sender is not always a player; this controller raises state events with itself
-            // as sender, so the speed limits are checked only when a player sent it.
-            if (e.Sender != null && typeof(CommandPlayer).IsAssignableFrom(e.Sender.GetType())) {
-                player = (CommandPlayer)e.Sender;
-            }
-            float minTimeStop = player != null ? player.timeStops.First() : 0f;
-            float maxTimeStop = player != null ? player.timeStops.Last() : 0f;
-            switch (kind) {
-                case CommandPlayerButtonKind.Slower:
-                    selectable = selectableIf.Contains(e.State);
-                    if (player != null) {
-                        // Slower stays enabled only while timeScale is above the lowest stop,
-                        // matching where OnCommandPlayerPlaybackSpeed can still step down.
-                        selectable = selectable && (player.timeScale > minTimeStop);
-                    }
-                    break;
-                case CommandPlayerButtonKind.Faster:
-                    selectable = selectableIf.Contains(e.State);
-                    if (player != null) {
-                        // Faster is disabled at the highest stop, 7 with the default list, because
-                        // no step up is left.
-                        selectable = selectable && (player.timeScale < maxTimeStop);
-                    }
-                    break;
-                default:
-                    selectable = selectableIf.Contains(e.State);
-                    break;
-            }
+            // An unhandled state event is a request for the state, not an answer.
+            if (!e.Handled) {
+                return;
+            }
+            Log.Verbose(string.Format("CommandPlayerButtonController.OnCommandPlayerState(e: {0}) name: {1}", e, name), gameObject);
+            bool selectable = IsSelectable(e);
             Log.Verbose(string.Format("CommandPlayerButtonController.IsSelectable(state: {0}) selectable {1}, name: {2}", e.State, selectable, name), gameObject);
             selectableController.Interactable = selectable;
             // Once any handled state has arrived, Start no longer asks for the state.
             configured = true;
         }
+
+        /// <summary>
+        /// whether this button is selectable in the specified state
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>true if the state is listed and a speed button has a stop left</returns>
+        bool IsSelectable(CommandPlayerStateEvent e) {
+            if (!selectableIf.Contains(e.State)) {
+                return false;
+            }
+            switch (kind) {
+                case CommandPlayerButtonKind.Slower:
+                    return HasSpeedStop(e, false);
+                case CommandPlayerButtonKind.Faster:
+                    return HasSpeedStop(e, true);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// whether the player that sent the state can still step its speed
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="increaseSpeed">true to check upwards, false to check downwards</param>
+        /// <returns>true if a stop is left, or if no player sent the state</returns>
+        bool HasSpeedStop(CommandPlayerStateEvent e, bool increaseSpeed) {
+            // The sender is not always a player; this controller raises state events with itself
+            // as sender, so the speed limits are checked only when a player sent it.
+            CommandPlayer player = e.Sender as CommandPlayer;
+            if (player == null) {
+                return true;
+            }
+            if (increaseSpeed) {
+                // Faster is disabled at the highest stop, 7 with the default list, because
+                // no step up is left.
+                return player.timeScale < player.timeStops.Last();
+            }
+            // Slower stays enabled only while timeScale is above the lowest stop,
+            // matching where OnCommandPlayerPlaybackSpeed can still step down.
+            return player.timeScale > player.timeStops.First();
+        }
     }
 }
